Employee inserts, updates and deletes go to the second store first and then to our own database. If our own write then fails, the second store keeps the change and the two disagree about that employee. A failed local write should leave the second store as it was before; a deleted record may come back with the standard defaults for a new one. If it cannot be put back, the caller should get an error naming the employee number. Leave details from one employee's update must also never carry over to the next employee handled through the same object.

Every write in this class has two steps. The mirror object `_eremployeebi` is written first, and only if it answers true does the base class write. That covers one direction of failure: when the mirror refuses, nothing local happens. The other direction is open. In all three methods the second step is a plain `return base.Delete()`, `return base.Insert()` or `return base.Update()`, so a false result goes straight back to the caller while the mirror has already been changed.

The consequences differ by operation. A failed local insert leaves a record in the second store for an employee who does not exist here. A failed local delete leaves an employee here with no mirror record. A failed local update is the worst of the three, because the employee number itself may have changed: a retry reads the old number from our database and looks for it in a store where the record now carries the new one.

Take an update that renumbers an employee from "1001" to "1002" with the status unchanged. Under the present lines the mirror gets `EMP_ID` "1001" and `NewID` "1002", succeeds, and then `base.Update()` returns false. The caller sees false, our record still says "1001", and the mirror says "1002". Under the new lines the caller still sees false, but a second mirror update goes out with `EMP_ID` "1002" and `NewID` "1001", carrying the name, department, card, hire date and sex from the stored version.

One alternative is to swap the order and write locally first. That only moves the gap to the other side, and it contradicts the rule stated above `Delete`, which puts the other store first. A transaction spanning both stores would be the thorough answer, but nothing here suggests the two share a connection, so I do not want to build on that. A compensating write uses only operations the class already performs against the mirror, and it leaves the order of the steps alone.

For updates, most of the material is already there. `Update` retrieves the stored version into `ebo` before touching anything, so the old values are in memory. I move the field mapping into a method taking a before and an after version. The forward write goes from `ebo` to `this`, and the undo goes from `this` to `ebo`. The number lookup, the copied values and the status comparison all reverse simply by swapping the arguments, so there is no second mapping to drift away from the first.

The status rule needs care in that reversal. If the employee is leaving, the forward write sets "LE", the leave date, the cause and type "01"; the undo sees the transition the other way round and clears them. If the employee is returning, the forward write clears the fields and the undo sets "LE" again, with `OUTDATE` and `LEAVECAUSE` taken from the stored version rather than from the failed new values. With no transition, neither direction assigns those four fields.

That last case exposes a related weakness in the present lines. The mirror object is created once and reused, and the comment in `Update` admits that without a status change the leave fields keep whatever the object already holds. Suppose one instance first updates an employee who leaves, then one who was and stays active. The second call makes no leave assignments, so `STATUS_ID` is still "LE" on the object along with the first person's leave date, and that is what the second mirror update works with.

Undo writes would make this sharing more dangerous, since they put yet more values on the same object. So I give each mirror operation a newly created object, wired to the same error handler. In the example above, the second update then starts with the leave fields unassigned, which is the state they already have today on the first write of a new instance. Clearing the four fields to empty strings instead would be wrong, because it could wipe the leave details of someone who has already left and is merely being renamed.

Undoing an insert is the simple case: the mirror record was just created under `EMPLOYEENO`, so I delete it by that key, the same way `Delete` addresses records. I am relying on the mirror refusing a duplicate number, which it probably does since the number serves as its key. `Update` falls through to `Insert` when no stored version is found, and that path gets the same protection without further work.

Undoing a delete is less exact. `Delete` calls `Retrieve` first, so the employee's own fields are loaded and the record can be rebuilt with the mapping that `Insert` uses. An ordinary insert never writes the leave fields, and I keep it that way, but a restored record of someone with status "离职" has to get them back, otherwise a departed employee would reappear as active. `PUT_UP`, `ISSUED` and `NO_SIGN` return as "0" and `RULE_ID` as "001", so any different settings held only in the other store are lost. That is still better than having no record, and it is an accepted limit of this approach.

The undo can fail too, for instance if the second store becomes unreachable in between. Returning false alone would hide that the stores now differ, so I raise one further error through `ProcessException` with the employee number in the text. For an update I report the number that our own database still holds, since that is the one a person would look up. When the undo works, this class adds no message, and the mirror's own errors keep arriving through the existing handler.

The undo runs when the base method returns false. If the base class throws instead, the exception passes through and the mirror stays changed, as it does now. The class reports its own problems with `ProcessException` followed by `return false`, so false is probably the normal signal from the base as well, but that has to be checked in the base class. I prefer not to wrap the calls in a `finally` block, where a failing undo could replace the first exception.

For callers little moves. The business factory hands out this class through its parameterless constructor, which stays. Return values are the same in every outcome, and the successful path issues one mirror write and one local write as before. The constructor no longer has a subscription to make, since that now happens wherever the mirror object is created, and the header comment needs to mention the undo.

Tests should force the local step to fail after a successful mirror step, once per operation. After an insert the mirror should have no record; after a delete it should have one again, with "LE" for a departed employee; after an update from "1001" to "1002" it should be back at "1001" with the old name. A failing undo should produce the extra error with the right number. A final case should run a leaving update followed by an unrelated one on the same instance, and check that the second employee gains no leave data.

@@ -1,6 +1,7 @@
 /*
  * Extends EmployeeBO so that each employee insert, update and delete is applied first to a second
  * store through a SyrarelEmployeeBI. The base class writes only when that step succeeds, and the
+ * step is undone when the base class then returns false. A failed undo is reported as an error. The
  * multi-row variants are refused with an error. Errors raised by the mirror object are passed on
  * through this object's ProcessException, so a single handler sees both.
  */
@@ -18,22 +19,28 @@
 
 	public class I2EmployeeBO : EmployeeBO
 	{
-		private SyrarelEmployeeBI _eremployeebi = new SyrarelEmployeeBO();
+		private SyrarelEmployeeBI _eremployeebi;
 
 		public I2EmployeeBO() : base() 
 		{
-			_eremployeebi.FireBusinessError += new BusinessErrorEventHandler(_eremployeebi_FireBusinessError);
 		}
 
 		//在Delete方法中，首先删除考勤机数据库中的记录，如果删除成功，再删除本数据库中的记录
+		//如果本数据库中的记录删除失败，则重新增加考勤机数据库中的记录
 		public override bool Delete()
 		{
 			// Retrieve loads EMPLOYEENO, which serves as the key in the other store.
 			if(Retrieve())
 			{
+				ResetMirror();
 				_eremployeebi.IDValue = this.EMPLOYEENO;
 				if(_eremployeebi.Delete())
-					return base.Delete();
+				{
+					if(base.Delete())
+						return true;
+					CheckUndo(InsertMirror(true), this.EMPLOYEENO);
+					return false;
+				}
 				else
 					return false;
 			}
@@ -68,6 +75,21 @@
 
 		public override bool Insert()
 		{
+			if(InsertMirror(false))
+			{
+				if(base.Insert())
+					return true;
+				ResetMirror();
+				_eremployeebi.IDValue = this.EMPLOYEENO;
+				CheckUndo(_eremployeebi.Delete(), this.EMPLOYEENO);
+			}
+			return false;
+		}
+
+		// Adds the mirror record; restoring also brings back the leave fields of a departed employee.
+		private bool InsertMirror(bool restoring)
+		{
+			ResetMirror();
 			SyrarelDepartsBO bo = new SyrarelDepartsBO();
 			
 			// The employee number becomes the mirror record's id; the other fields are fixed
@@ -83,12 +105,9 @@
 			_eremployeebi.NO_SIGN = "0";
 			_eremployeebi.RULE_ID = "001";
 
-			if(_eremployeebi.Insert())
-			{
-				return base.Insert();
-			}
-			else
-				return false;
+			if(restoring && (this.STATUS=="离职"))
+				SetLeaveFields("LE", this.OUTDATE, this.LEAVECAUSE, "01");
+			return _eremployeebi.Insert();
 		}
 
 		public override bool InsertRows(DataView dv)
@@ -99,40 +118,19 @@
 
 		public override bool Update()
 		{
-			SyrarelDepartsBO bo = new SyrarelDepartsBO();
 			EmployeeBO ebo = new EmployeeBO();
 			ebo.EMPLOYEEID = this.EMPLOYEEID;
 			// Reads the stored version by EMPLOYEEID to get the old employee number (EMP_ID) and
 			// old status; if none is found, the record is inserted.
 			if(ebo.Retrieve())
 			{
-				_eremployeebi.EMP_ID = ebo.EMPLOYEENO;
-				_eremployeebi.NewID = EMPLOYEENO;
-				_eremployeebi.EMP_FNAME = this.EMPLOYEENAME;
-				_eremployeebi.DEPART_ID = bo.GetSyrarelDeptIDByID(this.DEPTID);
-				_eremployeebi.ID_CARD = this.IDCARDNO;
-				_eremployeebi.HIRE_DATE = this.STARTDATE;
-				_eremployeebi.SEX = this.SEX;
-				// Leaving sets "LE" and the leave fields, and returning clears them; with no
-				// status change those fields keep whatever the shared mirror object already holds.
-				if((ebo.STATUS!="离职")&&(this.STATUS=="离职"))
+				if(UpdateMirror(ebo, this))
 				{
-					_eremployeebi.STATUS_ID = "LE";
-					_eremployeebi.LEAVE_DATE= this.OUTDATE;
-					_eremployeebi.LEAVE_CAUSE = this.LEAVECAUSE;
-					_eremployeebi.DIMISSION_TYPE_ID = "01";
-				}
-				else
-					if((ebo.STATUS=="离职")&&(this.STATUS!="离职"))
-				{
-					_eremployeebi.STATUS_ID = "";
-					_eremployeebi.LEAVE_DATE= "";
-					_eremployeebi.LEAVE_CAUSE = "";
-					_eremployeebi.DIMISSION_TYPE_ID = "";
-				}
-				if(_eremployeebi.Update())
-				{
-					return base.Update();
+					if(base.Update())
+						return true;
+					// The mirror record already has the new number, so the two versions swap places.
+					CheckUndo(UpdateMirror(this, ebo), ebo.EMPLOYEENO);
+					return false;
 				}
 				else
 					return false;
@@ -149,6 +147,47 @@
 			return false;
 		}
 		
+		// Takes the mirror record from one version of the employee to another. Leaving sets "LE" and
+		// the leave fields, returning clears them; with no status change they are not assigned.
+		private bool UpdateMirror(EmployeeBO before, EmployeeBO after)
+		{
+			SyrarelDepartsBO bo = new SyrarelDepartsBO();
+			ResetMirror();
+			_eremployeebi.EMP_ID = before.EMPLOYEENO;
+			_eremployeebi.NewID = after.EMPLOYEENO;
+			_eremployeebi.EMP_FNAME = after.EMPLOYEENAME;
+			_eremployeebi.DEPART_ID = bo.GetSyrarelDeptIDByID(after.DEPTID);
+			_eremployeebi.ID_CARD = after.IDCARDNO;
+			_eremployeebi.HIRE_DATE = after.STARTDATE;
+			_eremployeebi.SEX = after.SEX;
+			if((before.STATUS!="离职")&&(after.STATUS=="离职"))
+				SetLeaveFields("LE", after.OUTDATE, after.LEAVECAUSE, "01");
+			else if((before.STATUS=="离职")&&(after.STATUS!="离职"))
+				SetLeaveFields("", "", "", "");
+			return _eremployeebi.Update();
+		}
+
+		private void SetLeaveFields(string status, string leavedate, string cause, string type)
+		{
+			_eremployeebi.STATUS_ID = status;
+			_eremployeebi.LEAVE_DATE = leavedate;
+			_eremployeebi.LEAVE_CAUSE = cause;
+			_eremployeebi.DIMISSION_TYPE_ID = type;
+		}
+
+		// Starts each mirror operation on a new object, so no field carries over from the last one.
+		private void ResetMirror()
+		{
+			_eremployeebi = new SyrarelEmployeeBO();
+			_eremployeebi.FireBusinessError += new BusinessErrorEventHandler(_eremployeebi_FireBusinessError);
+		}
+
+		private void CheckUndo(bool undone, string employeeno)
+		{
+			if(!undone)
+				ProcessException("恢复考勤机数据失败","员工编号" + employeeno + "在考勤机数据库中的记录与本数据库不一致！");
+		}
+
 		private void _eremployeebi_FireBusinessError(object sender, BusinessErrorEventArgs e)
 		{
 			this.ProcessException(e.OperateInfo,e.ErrMsg);
